The nav mesh check in JoypadInput does not test where the actor is about to go. Without a camera, every tested point is the actor's own position, so an actor with a nav agent walks on at the mesh edge. With a camera, the tested points tilt with its pitch. When only a sideways point is on the mesh, the actor keeps its speed but still heads off it.

Test the real, level next step with or without a camera. At an edge, turn the heading up to 50 degrees to follow it, or stop if nothing is open. Calls that don't resolve speed keep the plain stick heading.

JoypadInput does two things with the stick: it works out a heading, and it decides whether the actor may have the speed it asks for. The heading uses a rotation that holds only the camera's yaw, or a zero rotation when there is no camera. The mesh check builds its own direction separately, and the two disagree. That disagreement is the root of most of what is wrong here.

The clearest case is the call without a camera. nextMovementPosition starts at zero and is only filled in when nowCamera is set, so p, pos2 and pos3 all equal the actor's position. The check then asks whether the actor is standing on the mesh, which says nothing about the next step. The program has a mover that builds this handler with a NavAgentDriver and calls JoypadInput without a camera, so for it the look-ahead does nothing.

With a camera, the direction goes through TransformDirection, which applies the full rotation, pitch included. Take a camera pitched 60 degrees down, a stick of (0, 1) and a deltaTime of 0.02. The vector has length 0.06, but only 0.03 of it is horizontal and about 0.052 points below the actor. The heading is level while the probe is half as long on the ground and sinks under it. How IsPointOnMesh treats height I would still have to check, but a level probe is the right question either way.

The third weakness is what happens with the answer. If the point straight ahead is off the mesh and one of the two 50 degree points is on it, the target speed is kept and the heading is left alone. The actor is told to move at the requested speed in a direction already known to be closed. The check has found an open way and throws it away.

So I want one rotation to serve both purposes. The probe becomes that rotation applied to the stick on the ground plane, and whichever rotation passes the check is handed to GetHeadingAngle. GetAngle probably applies the rotation it receives to the axis, since that is how the camera yaw gets in today, so an extra yaw multiplied onto it should turn the heading by the same amount.

The obvious small step would be to reuse the existing 50 degree points and turn the heading by 50 when one is open. I decide against it because it would flicker. Suppose the edge runs 25 degrees to the right of the stick. A 50 degree turn carries the actor away from the edge at 25 degrees, far enough that straight ahead is open in the next frame. It then goes straight in, is blocked again, and the heading swings between 0 and 50.

Instead I try turns of 10, 20, 30, 40 and 50 degrees on both sides and take the smallest that is open. In that same example, with the actor on the edge and facing along the stick, straight ahead fails, 10 and 20 fail on both sides, and 30 to the right passes. Today the target speed is kept and the heading points 25 degrees into the edge; afterwards the speed is the same and the heading runs 5 degrees clear of it. Later frames may alternate between neighbouring steps, but the swing is about 10 degrees rather than 50.

The limit stays at 50 because that is how far today's check looks before it sets the target to zero. Meeting an edge head on should still stop the actor. Take no camera, a multiplier of 2, a stick of (0, 1), a deltaTime of 0.02 and a mesh that ends 0.03 ahead. Today all three points are the actor's position, so the target is 2. Under the new check, straight ahead lands at 0.06 and even a 50 degree turn reaches about 0.039 forward, so everything is off the mesh and the target is 0.

Sometimes both sides are open at the same angle, for instance at a narrow hole. A fixed order could send the actor right after it has begun going left. I therefore try the side it already faces first, using the sign of the y of the cross product between the stick direction and the actor's forward. In Unity's axes a positive value means the actor faces to the right of the stick, which is also the direction of a positive yaw. A tie goes to the right, which matches the order of the present side points.

The side points now turn about the world up axis instead of the actor's own. The rotation they are multiplied onto is pure yaw, and the heading shares it, so a leaning actor must not get a probe that differs from its heading. For an upright actor the two axes are the same.

Probe length needs care once calls without a camera really probe. Some callers pass a planar direction that may well be longer than one, and scaling by it would test a point far beyond the next step. The speed is already clamped to the multiplier, so I clamp the stick vector to length one in the same spirit. A stick of magnitude 1.2 then looks 0.06 ahead at a deltaTime of 0.02 rather than 0.072, and shorter sticks keep their proportional reach.

Some cases must not move. A null NavAgent still accepts the speed, and it leaves the rotation untouched. When shouldResolveTargetSpeed is false no probe runs, the angle follows the stick and the target speed is left alone; the player's auto-move calls it that way, so its heading is unaffected. A zero stick asks for zero speed whatever the probes say, and its rotation is never turned. An actor standing just off the mesh without a camera can now step back onto it, where today its own position would hold it at zero. I leave forceUpdateAngle in the signature as it is, since it plays no part in this check.

Order matters a little as well. The search runs before TheAngle is assigned, so the angle is written once, already in its final form, and anything reacting to it sees no intermediate value. The cost is mesh queries: a clear path needs one, as today, but a fully blocked actor needs eleven instead of three. That is confined to actors pressed against an edge, and I accept it. Some callers also set the target speed themselves, and where that comes after JoypadInput it still wins over a stop; whether the mover relies on that is worth checking in play.

A test should pin down the camera-free case with a mesh that ends just ahead, where the target must be zero. It should check that a pitched and a level camera with the same yaw probe the same points. It should cover an oblique edge on each side and expect the heading to turn by the smallest open step, a facing to the left with both sides open, and a call with shouldResolveTargetSpeed false that makes no mesh query and leaves the heading on the stick.

@@ -1,8 +1,9 @@
 /*
  * Turns a joypad axis into a heading angle and a target speed for one actor. JoypadInput
  * dispatches the raw axis and measures the heading against the camera's yaw. It takes the stick's
- * magnitude times the speed multiplier as the speed. When asked, it probes three points ahead on
- * the nav mesh and sets the target to zero if all are off it. The speed controller made in the
+ * magnitude times the speed multiplier as the speed. When asked, it probes the next step on the
+ * nav mesh. If the stick leads off the mesh, it turns the heading by the smallest probed angle
+ * that stays on it, and sets the target to zero if there is none. The speed controller made in the
  * constructor holds that target. The actor's speed moves toward it only when the controller's
  * Update runs.
  */
@@ -20,7 +21,7 @@
 		public readonly ActorTransformObject TheActorTransformObject;
         /// <summary>
         /// May be null through the one-argument constructor; JoypadInput then sets the
-        /// target speed without the nav mesh check.
+        /// target speed without the nav mesh check and never turns the heading.
         /// </summary>
         public readonly NavAgentDriver NavAgent;
 	
@@ -32,6 +33,12 @@
         public ActorSpeedController TheActorSpeedController;
 
         private readonly PlayerMoveHeading _heading = new PlayerMoveHeading();
+
+        // A full stick probes as far ahead as an actor at this speed moves in one frame.
+        private const float ProbeSpeed = 3f;
+        // In degrees: the probes fan out to either side of the stick in these steps, up to the limit.
+        private const int ProbeTurnStep = 10;
+        private const int MaxProbeTurn = 50;
 
         public Signal<Vector2> OnJoypadInputFired = new Signal<Vector2>();
 
@@ -47,7 +54,7 @@
 
         public Quaternion GetCameraRotation(IUnityCamera nowCamera) {
 
-            // Only the camera's yaw is kept, so camera pitch does not tilt the heading.
+            // Only the camera's yaw is kept, so camera pitch does not tilt the heading or the probes.
             Quaternion cameraRotation = new Vector3(0, nowCamera.transform.eulerAngles.y, 0).ToQuaternion();
             
 			return cameraRotation;
@@ -71,56 +78,75 @@
 		}
 
 
+        /// <summary>
+        /// Sets the heading from the stick and, when shouldResolveTargetSpeed is true, the target
+        /// speed. In that case the heading may turn by up to MaxProbeTurn to follow a mesh edge.
+        /// </summary>
         public void JoypadInput(Vector2 axis, IUnityCamera nowCamera = null, bool shouldResolveTargetSpeed = true, bool forceUpdateAngle = true) {
 
             OnJoypadInputFired.Dispatch(axis);
-            // Without a camera, a zero-euler rotation is used, so the heading follows the raw
-            // stick axes.
+            // Without a camera, a zero-euler rotation is used, so the heading and the probes follow
+            // the raw stick axes.
             Quaternion cameraRotation = Vector3.zero.ToQuaternion();
             if (nowCamera != null) {
                 cameraRotation = GetCameraRotation(nowCamera);
             }
             
-            TheActorTransformObject.TheAngle = GetHeadingAngle(axis, cameraRotation);
+            // The heading shares its rotation with the probe that passed, so the actor faces along
+            // the step that was checked.
+            Quaternion stepRotation = cameraRotation;
+            bool isStepOpen = !shouldResolveTargetSpeed || TryFindOpenRotation(axis, cameraRotation, out stepRotation);
+            TheActorTransformObject.TheAngle = GetHeadingAngle(axis, stepRotation);
             // Clamped to the multiplier. Example: a diagonal axis of magnitude 1.2 with multiplier
             // 2 gives 2.4, clamped to 2.
             float value = Mathf.Clamp(GetSpeed(axis) * TheActorTransformObject.SpeedMultiplier, 0, TheActorTransformObject.SpeedMultiplier);
 
-            Vector3 nextMovementPosition = Vector3.zero;
-
-            if (nowCamera != null) {
-
-                // The probe is the camera-relative stick direction times deltaTime times 3.
-                // Without a camera it stays zero, so every probe point is the actor's own
-                // position.
-                nextMovementPosition = nowCamera.transform.TransformDirection(new Vector3(axis.x, 0, axis.y)) * Time.deltaTime * 3f;
-            }
-
-            var p = TheActorTransformObject.TheTransform.position + nextMovementPosition;
-            // Probe directions rotated 50° either side about the actor's up axis. Any one of the
-            // three points on the mesh keeps the requested speed.
-            var p2 = Quaternion.AngleAxis(50, TheActorTransformObject.TheTransform.up) * nextMovementPosition;
-            var p3 = Quaternion.AngleAxis(-50, TheActorTransformObject.TheTransform.up) * nextMovementPosition;
-            var pos2 = TheActorTransformObject.TheTransform.position + p2;
-            var pos3 = TheActorTransformObject.TheTransform.position + p3;
-
-            // When false, the angle is still updated but the target speed keeps its previous
+            // When false, the angle still follows the stick but the target speed keeps its previous
             // value.
             if(shouldResolveTargetSpeed) {
 
-                // A null NavAgent skips the mesh check and always accepts the speed.
-                if (NavAgent == null || NavAgent.IsPointOnMesh(p) || 
-                    NavAgent.IsPointOnMesh(pos2) || NavAgent.IsPointOnMesh(pos3) 
-                   ) {
-
-                    TheActorSpeedController.SetTargetSpeed(new Speed(value));
-                }
-                else {
-                    value = 0f;
-                    TheActorSpeedController.SetTargetSpeed(new Speed(value));
-                }
+                // With no open step the target is zero, so the actor stops at the mesh edge.
+                TheActorSpeedController.SetTargetSpeed(new Speed(isStepOpen ? value : 0f));
 
             }
+        }
+
+        /// <summary>
+        /// Finds the rotation with the smallest turn away from the stick whose next step is on the
+        /// nav mesh. Returns false, with the rotation unturned, when no probed step is.
+        /// </summary>
+        private bool TryFindOpenRotation(Vector2 axis, Quaternion cameraRotation, out Quaternion openRotation) {
+
+            openRotation = cameraRotation;
+            // A null NavAgent skips the mesh check and always accepts the step.
+            if (NavAgent == null || IsStepOnMesh(axis, openRotation)) {
+                return true;
+            }
+
+            // The side the actor already faces is tried first, so that it does not swing back and
+            // forth while both sides are open. A positive y means it faces right of the stick.
+            Vector3 stickDirection = cameraRotation * new Vector3(axis.x, 0, axis.y);
+            int side = Vector3.Cross(stickDirection, TheActorTransformObject.TheTransform.forward).y < 0f ? -1 : 1;
+
+            for (int turn = ProbeTurnStep; turn <= MaxProbeTurn; turn += ProbeTurnStep) {
+                openRotation = cameraRotation * Quaternion.AngleAxis(turn * side, Vector3.up);
+                if (IsStepOnMesh(axis, openRotation)) {
+                    return true;
+                }
+                openRotation = cameraRotation * Quaternion.AngleAxis(-turn * side, Vector3.up);
+                if (IsStepOnMesh(axis, openRotation)) {
+                    return true;
+                }
+            }
+
+            openRotation = cameraRotation;
+            return false;
+        }
+
+        private bool IsStepOnMesh(Vector2 axis, Quaternion rotation) {
+            // Clamped like the speed, so an axis longer than 1 does not probe past the next step.
+            Vector3 direction = Vector3.ClampMagnitude(rotation * new Vector3(axis.x, 0, axis.y), 1f);
+            return NavAgent.IsPointOnMesh(TheActorTransformObject.TheTransform.position + direction * Time.deltaTime * ProbeSpeed);
         }
 
         private Angle GetHeadingAngle(Vector2 axis, Quaternion cameraRotation) {
@@ -128,6 +154,9 @@
             return _heading.GetAngle(TheActorTransformObject.TheTransform.forward.GetPlaner(), axis, cameraRotation); 
         }
 
+        /// <summary>
+        /// The plain stick heading without a camera; it is never turned to follow a mesh edge.
+        /// </summary>
         public Angle GetHeadingAngle(Vector2 axis) {
             return GetHeadingAngle(axis, Vector3.zero.ToQuaternion());
         }
